The connection event log types have no readable text form. Writing an event, a read filter, a returned set of lists, an update notification or a pending batch to a trace or log shows only the type name. Nobody can tell which connection an event describes, which log and time range a request asked for, or how many events came back. Each of these types should describe itself in one line with its key values, using invariant formatting. Unset times, missing lists and absent addresses should appear plainly and never throw. Serialization must not change.

This file holds nothing but data carriers for the connection event log. CnnLogEvent is one record with endpoints, host name, times, app, rule and filter identity, action, type, location and counters. CnnLogEventFilter says which log, action, time and intervals a client wants. CnnLogEventLists is what comes back. CnnEventLogUpdateEventArgs and CnnLogEventBatch move events onward. None of them overrides ToString. So any log or trace line that prints one of these objects gets the default object text, the fully qualified type name. For an event between 127.0.0.1:51000 and 127.0.0.1:443 the output today is just "NetLimiter.Service.CnnLogEvent". For a filter naming some log it is "NetLimiter.Service.CnnLogEventFilter". That is useless when someone is trying to find out why a request returned nothing or why an event looks wrong.

The callers make clear where this matters. The service proxy has GetCnnLog(CnnLogEventFilter filter) returning CnnLogEventLists, and the runtime wraps a filter in CnnLogEventFilterWrapper. That request and response pair is exactly what I want to trace: what was asked for and how much came back. Each call site could build its own message. But every such site would have to know all the fields, repeat the null checks, and pick its own time format. It is better for the types to describe themselves, so that any logger call or debugger view gets the same text. This is the file's own job. It defines what a connection log record is, so it should define how one reads.

I add one small internal static helper in the namespace, holding the formatting every type needs. Times are formatted with a fixed pattern, yyyy-MM-dd HH:mm:ss.fff, under CultureInfo.InvariantCulture, so log lines do not change with the machine's locale. UTC values get a trailing Z so they can be told apart from local ones. This matters because the batch comment stresses that created is local time, not UTC. DateTime.MinValue prints as "-". An unset endTime, which is probably what an event for a still-open connection carries, should not read as year 0001 and look like bad data.

Endpoints print as address:port. An IPv6 address is put in brackets, because "::1:443" is ambiguous and "[::1]:443" is not. For that check I need AddressFamily.InterNetworkV6, so System.Net.Sockets joins the imports, and System.Globalization joins them for CultureInfo. A null address prints as "?" followed by the port. The fields are public and can be left unset on a half-built event, and a logging method must never be what throws. Lists print their Count, or "null" when the list itself is null. That is a real distinction: an empty result and a list that was never filled are different states when looking into a request.

For CnnLogEvent the line starts with the type and fwAction values. Then comes the local endpoint, an arrow, and the remote endpoint, with rAddrName in parentheses when it is non-empty. After that come the app, the rule and the filter, each as numeric id and guid text with "-" for a null guid, then dataIn, dataOut, and start and end. With the same example as above, a remote name set and 1200 bytes in and 300 out, the line becomes the type and action enum names followed by "127.0.0.1:51000 -> 127.0.0.1:443 (somehost) app=… rule=5/- filter=7/- in=1200 out=300 start=… end=-". An open connection shows end as "-". I leave remLocation out on purpose. I know nothing about the members of that location type, and I do not want the event's text to depend on how some other type renders itself. The appId is passed to string.Format as it is. Whether it is a struct or a class, that yields its own ToString, or an empty field if it is a null reference. I avoid the null-conditional operator there because it would not compile if AppId turns out to be a value type.

For CnnLogEventFilter the line gives Name (or "-"), Action, Time and the count of TimeInvervals. I keep the field name as it is spelled. Other code and the serialized contract rely on it. I print only the count of intervals, not their contents, for the same reason as with the location: I should not guess at members of StatsTimeInterval.

CnnLogEventLists carries two shapes of result: EventLists, a list of lists, and a flat EventList. The text gives the number of lists, the total number of events across them, and the flat list's count. The total skips null inner lists instead of failing. I use a plain loop so the file does not need System.Linq for one sum. A response with two inner lists of 3 and 4 events and no flat list prints "lists=2 listedEvents=7 events=null". The same response with an empty flat list prints "events=0".

CnnEventLogUpdateEventArgs gets name, event count, last event time and the Finished flag. CnnLogEventBatch gets its creation time, its age in seconds, the sent2ClientsCounter value and the event count. Age is DateTime.Now minus created. Both are local, which is what the existing comment says about created, so the subtraction is consistent and the comment stays true. A batch made two and a half seconds ago that has gone to one client and holds ten events reads "created=… age=2.5s sent=1 events=10".

Serialization is the thing to guard. CnnLogEvent, CnnLogEventFilter and CnnLogEventLists are [DataContract] and [Serializable]. Data contracts only pick up members marked [DataMember], and binary serialization only stores fields, so an override of ToString adds nothing to the wire or stored format. The helper class has no serialization attributes and is never a member of anything. The callers still compile as they do now. The CnnLogEventFilterWrapper constructor and GetCnnLog take and return the same types with the same members.

One visible difference remains. Any place that already calls ToString on these objects, or lets a logger or string concatenation do it, now gets the descriptive line instead of the type name. That is the purpose of the change, and the task says so. Nothing else changes. No field, property, default value or constructor is touched, and every existing comment remains accurate.

I considered a richer form, for example listing every event in a CnnLogEventLists. A result can hold thousands of events, and a single ToString that walks them all would flood a log and could be slow on large responses. Counts are what tells someone whether a request succeeded. Anyone who needs the events can log them one at a time with the event's own text. For the same reason, the update args and batch print counts, not contents.

A test should pin down several things. First, an event with both addresses null formats without throwing and shows "?" ports. Second, an IPv6 endpoint comes out bracketed. Third, an endTime of DateTime.MinValue shows "-", and a UTC startTime ends in Z. Fourth, the lists summary adds inner counts while skipping a null inner list, and tells a null flat list from an empty one. Fifth, output is the same under a non-invariant current culture, such as one that uses a comma as the decimal separator in the batch age. Last, a DataContractJsonSerializer round trip of an event produces the same JSON before and after, which confirms the contract is untouched.

@@ -14,8 +14,10 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
+using System.Net.Sockets;
 using System.ServiceProcess;
 
 using System.Runtime.Serialization;
@@ -26,12 +28,51 @@
 
 namespace NetLimiter.Service
 {
+    internal static class CnnLogFormat
+    {
+        const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        public static string Time(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+                return "-";
+
+            string text = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            return time.Kind == DateTimeKind.Utc ? text + "Z" : text;
+        }
+
+        public static string Endpoint(IPAddress addr, ushort port)
+        {
+            string portText = port.ToString(CultureInfo.InvariantCulture);
+
+            if (addr == null)
+                return "?:" + portText;
+
+            if (addr.AddressFamily == AddressFamily.InterNetworkV6)
+                return "[" + addr + "]:" + portText;
+
+            return addr + ":" + portText;
+        }
+
+        public static string Count<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     public class CnnEventLogUpdateEventArgs
     {
         public string Name { get; set; }
         public DateTime LastEventTime { get; set; }
         public List<CnnLogEvent> Events { get; set; }
         public bool Finished { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: events={1} last={2} finished={3}",
+                Name ?? "-", CnnLogFormat.Count(Events), CnnLogFormat.Time(LastEventTime), Finished);
+        }
     }
 
     [DataContract]
@@ -83,6 +124,19 @@
         public ulong dataIn;
         [DataMember]
         public ulong dataOut;
+
+        public override string ToString()
+        {
+            string remote = CnnLogFormat.Endpoint(rAddr, rPort);
+            if (!string.IsNullOrEmpty(rAddrName))
+                remote += " (" + rAddrName + ")";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} {2} -> {3} app={4} rule={5}/{6} filter={7}/{8} in={9} out={10} start={11} end={12}",
+                type, fwAction, CnnLogFormat.Endpoint(lAddr, lPort), remote,
+                appId, ruleId, ruleGuid ?? "-", filterId, filterGuid ?? "-",
+                dataIn, dataOut, CnnLogFormat.Time(startTime), CnnLogFormat.Time(endTime));
+        }
     }
 
     [DataContract]
@@ -100,6 +154,13 @@
 
         [DataMember]
         public List<StatsTimeInterval> TimeInvervals;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: action={1} time={2} intervals={3}",
+                Name ?? "-", Action, CnnLogFormat.Time(Time), CnnLogFormat.Count(TimeInvervals));
+        }
     }
 
     [DataContract]
@@ -120,6 +181,24 @@
 
         [DataMember]
         public List<CnnLogEvent> EventList { get; set; }
+
+        public override string ToString()
+        {
+            int total = 0;
+            if (EventLists != null)
+            {
+                foreach (var list in EventLists)
+                {
+                    if (list != null)
+                        total += list.Count;
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: time={1} last={2} lists={3} listedEvents={4} events={5}",
+                Name ?? "-", CnnLogFormat.Time(Time), CnnLogFormat.Time(LastEventTime),
+                CnnLogFormat.Count(EventLists), total, CnnLogFormat.Count(EventList));
+        }
     }
 
     public class CnnLogEventBatch
@@ -130,5 +209,14 @@
         public DateTime created = DateTime.Now;
         public int sent2ClientsCounter = 0;
         public List<CnnLogEvent> events;
+
+        public override string ToString()
+        {
+            double age = (DateTime.Now - created).TotalSeconds;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "created={0} age={1:0.0}s sent={2} events={3}",
+                CnnLogFormat.Time(created), age, sent2ClientsCounter, CnnLogFormat.Count(events));
+        }
     }
 }
